The allowed-user list for user authentication accepts the same name any number of times. Clicking add twice, or adding the pre-filled current user when that user is already listed, creates a repeated row, and the save writes every copy into the settings. Adding a name that is already listed should be refused with a clear message. Repeats that are already stored should be shown only once.

Right now btn_User_Add_Click only checks that tb_Allowuser_AddText is not empty. It then appends the text to AllowUsersList and clears the box, and its own comment admits that duplicates are not checked. The constructor copies every entry of XMLSysConfigs.AllowUsers into the list box as it stands, so repeats already in the stored settings show up as repeated rows. The save handler rebuilds AllowUsers from the list box wholesale, so every duplicate is written back again. The add box is pre-filled with Environment.UserName, which makes the repeat easy to trigger: when the current user is already allowed, one click on add lists that name twice.

I want a single membership test over AllowUsersList.Items and I want both places to use it. The add handler uses it to refuse a name that is already listed, and the constructor uses it to skip repeats while loading. I prefer one private helper that walks the items over checking the list twice in two different ways, so the rule about what counts as the same user lives in one place. The comparison is exact, with ordinary string equality. Windows treats account names without regard to case, but the UserAuth check that reads AllowUsers probably compares exactly. Merging "Bob" and "bob" could then drop an entry that the check needs, so exact matching is the safe choice. When the add is refused, the box keeps its text instead of being cleared, so the user can see which name was rejected. The message uses the same this.Text + "[Error]" caption as the password, KeyEV and UserAuth checks in the save handler.

Here is an example. The list holds "alice" and the box holds "alice". Today the add produces two "alice" rows, and saving stores ["alice", "alice"]. With the change, a message appears, the list keeps one row, and the text stays in the box. Adding "bob" to that list still appends it and clears the box, exactly as before. On load, stored settings ["alice", "alice", "bob"] show three rows today. With the change they show two, and the next save writes ["alice", "bob"]. That cleanup is intended, and it only removes exact copies.

Nothing else needs to change. Removal still works by selected index. The save handler's check that user authentication has at least one user is unaffected, because skipping repeats never empties a list that had entries. The stored format of AllowUsers stays a plain list of strings. The constructor's comment about the list box as a working copy stays true, and I only adjust the add handler's comment, which would otherwise claim that duplicates go unchecked.

A test should pin down three things. Adding a name that is already present leaves the item count unchanged and keeps the text box filled. Adding a new name increments the count and clears the box. Stored settings with an exact repeat load as a single row. A fourth case should show that names differing only in case are both kept.

@@ -82,7 +82,11 @@
 
             foreach (string item in CommonClasses.XMLSysConfigs.AllowUsers)
             {
-                AllowUsersList.Items.Add(item);
+                // A name stored more than once is shown once, so the next save writes it once.
+                if (!AllowUsersContains(item))
+                {
+                    AllowUsersList.Items.Add(item);
+                }
             }
             // Pre-fills the add box with the current Windows user name, so adding the current user
             // takes one click.
@@ -859,15 +863,36 @@
         #region UserAuth
         private void btn_User_Add_Click(object sender, EventArgs e)
         {
-            // Empty text is ignored, but duplicate names are not checked. The box is cleared after
-            // each add.
+            // Empty text is ignored, and a name already in the list is refused with a message. The
+            // box is cleared only after a successful add, so a refused name stays visible.
             if (tb_Allowuser_AddText.Text != "")
             {
+                if (AllowUsersContains(tb_Allowuser_AddText.Text))
+                {
+                    MessageBox.Show("このユーザは既に許可リストに登録されています。", this.Text + "[Error]");
+                    return;
+                }
                 AllowUsersList.Items.Add(tb_Allowuser_AddText.Text);
                 tb_Allowuser_AddText.Clear();
             }
         }
 
+        /// <summary>
+        /// Tells whether the allowed-user list box already holds the name. The comparison is exact,
+        /// so names that differ only in case are kept as separate entries.
+        /// </summary>
+        private bool AllowUsersContains(string name)
+        {
+            foreach (string item in AllowUsersList.Items)
+            {
+                if (item == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_User_Remove_Click(object sender, EventArgs e)
         {
             // Removes the selected user, and does nothing when no user is selected.
